A marker's relative position, RelX and RelY, can be read but not followed. When the marker moves, gets another reference marker, or its reference marker moves, anything bound to those two values keeps showing the old offset, because no change is announced for them. Subscribers should be told that RelX or RelY may have changed in each of these cases, in addition to the notifications they get today, which stay as they are. A marker that nobody subscribes to must not be kept in memory merely because it has a reference marker.

The X setter raises a notification for X and nothing else, the Y setter does the same for Y, and the Reference setter announces only Reference. The summary on RelX says outright that it is computed on every read and has no change notification of its own. The class offers a derived value through the same kind of public property as the stored ones, but a binding on it goes stale after its first read.

The summary's own example shows the gap. With X = 5 and a reference at X = 2, RelX is 3. Setting X to 7 makes RelX 5, yet a subscriber hears only "X". Moving the reference from 2 to 4 instead makes RelX 1, and subscribers of the dependent marker hear nothing at all, since the notification goes out on the other object. A consumer could work around the first case by treating "X" as a hint for RelX, but the second needs it to find and follow the reference marker itself.

The first half is simple: the X setter announces RelX after X, the Y setter announces RelY after Y, and the Reference setter announces both after Reference. The existing names keep coming first and under the same conditions, so a handler that looks for "X" gets what it gets today and sees one further name. A handler that reacts to every notification without looking at the name will run more often, which is the one thing a caller can notice.

The second half needs the marker to listen to its reference. The obvious way is to subscribe in the Reference setter and unsubscribe when the reference is replaced. I don't want that, because the reference's event would then hold every marker that points at it. The copy constructor hands on the same reference instance, so a short-lived copy would stay reachable for as long as the reference lives, even though nobody ever listened to it.

So I listen to the reference only while the marker has subscribers of its own. That means explicit add and remove accessors on PropertyChanged, both of which bring the subscription to the reference up to date. The backing member is itself a private event, not a plain delegate field, so that adding and removing handlers keeps the compiler's atomic behaviour. The bookkeeping around the reference is not synchronised, but neither are the property setters, so I see no new promise to make there. An observed marker is still held by its reference until its subscribers leave or the reference changes, and that is the case where the link is actually needed.

One method, UpdateWatchedReference, decides which marker should be listened to: the current reference if there are subscribers, otherwise none. It compares that with the one it is listening to and does nothing when they agree. Calling it from add, remove and the Reference setter is easier to trust than three separate pieces of hook and unhook code, and a second subscriber cannot cause a second subscription to the reference.

Nothing stops markers from referring to each other in a circle, so the order inside that method matters. Subscribing to B can make B subscribe back to A, which re-enters A's method. The field is therefore set before any subscription changes, and the nested call finds it current and returns. The new reference is joined before the old one is left, because leaving the old one can take away this marker's last subscriber; the nested call then properly withdraws from the new reference as well. In the reverse order, that withdrawal would come too early and leave a stray subscription behind.

Circles must not produce endless notifications either. The handler for the reference reacts only to "X" and "Y" and answers with "RelX" or "RelY", which it ignores when they arrive from another marker. If A and B refer to each other and A moves, A announces X and RelX, B announces RelX, and it ends there. A marker that is its own reference announces RelX twice per move, which is redundant but harmless.

I don't suppress a notification when the offset happens to come out equal, for instance when the reference is swapped for another marker at the same spot. That would mean remembering the last offset, and the Reference setter already counts a different instance as a change. The summary on RelX has to say this, because its claim of having no notification becomes false.

Tests should pin the names and their order: X from 5 to 7 gives "X" then "RelX", and moving the reference from 2 to 4 gives just "RelX" on the dependent marker. After the reference is replaced, moving the former one should give nothing. Unsubscribing and subscribing again should still give one RelX per move of the reference. A two-marker circle should finish without recursion, and a copy with no subscribers should be collectable while its reference is alive.

@@ -11,7 +11,25 @@
 {
     public class Marker : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler? PropertyChanged;
+        private event PropertyChangedEventHandler? m_propertyChanged;
+
+        /// <summary>
+        /// The reference marker is listened to only while this marker has subscribers of its own,
+        /// so a marker that nobody observes is not kept alive by its reference.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                m_propertyChanged += value;
+                UpdateWatchedReference();
+            }
+            remove
+            {
+                m_propertyChanged -= value;
+                UpdateWatchedReference();
+            }
+        }
 
         /// <summary>
         /// A new marker is visible, of type Value, and sits at X = 0, Y = 0.
@@ -81,6 +99,7 @@
                 {
                     m_x = value;
                     FirePropertyChanged(nameof(X));
+                    FirePropertyChanged(nameof(RelX));
                 }
             }
         }
@@ -95,6 +114,7 @@
                 {
                     m_y = value;
                     FirePropertyChanged(nameof(Y));
+                    FirePropertyChanged(nameof(RelY));
                 }
             }
         }
@@ -110,14 +130,18 @@
                 if (m_reference != value)
                 {
                     m_reference = value;
+                    UpdateWatchedReference();
                     FirePropertyChanged(nameof(Reference));
+                    FirePropertyChanged(nameof(RelX));
+                    FirePropertyChanged(nameof(RelY));
                 }
             }
         }
 
         /// <summary>
-        /// Computed on every read, with no change notification of its own; for X = 5 and a
-        /// reference at X = 2 this gives 3.
+        /// Computed on every read; for X = 5 and a reference at X = 2 this gives 3. A notification
+        /// is raised whenever X, the reference marker or the reference marker's X changes, even if
+        /// the offset comes out the same.
         /// </summary>
         public double RelX
         {
@@ -139,9 +163,32 @@
             }
         }
 
+        private Marker? m_watchedReference;
+
+        private void UpdateWatchedReference()
+        {
+            var wanted = m_propertyChanged != null ? m_reference : null;
+            if (m_watchedReference == wanted) return;
+
+            // Markers may refer to each other in a circle, so the calls below can come back here.
+            // The field is therefore set first, and the new reference is joined before the old
+            // one is left.
+            var previous = m_watchedReference;
+            m_watchedReference = wanted;
+            if (wanted != null) wanted.PropertyChanged += OnReferencePropertyChanged;
+            if (previous != null) previous.PropertyChanged -= OnReferencePropertyChanged;
+        }
+
+        private void OnReferencePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only the reference's own position matters here, not its RelX or RelY.
+            if (e.PropertyName == nameof(X)) FirePropertyChanged(nameof(RelX));
+            else if (e.PropertyName == nameof(Y)) FirePropertyChanged(nameof(RelY));
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
